Opening an index preset for editing can silently throw keys away. Every stored key goes into a fixed set of slots by its key number. A key whose number falls outside those slots is skipped without a word. When two stored keys share a number, the later one quietly replaces the earlier. Saving the preset then keeps only what the editor held, so the user loses keys without ever knowing they existed. Before such a preset opens, the user should be told which key numbers do not fit and should be able to decline to open it.

Today `CreateEditor` reads the preset's keys through `ReadKeys` and builds one slot per key, `IndexKeyTable.KEYS` of them, in `dlg.m_aKbdKeyRows`. For an existing preset it copies every row of `m_dataTableKeys` into a new row. It reads `COL_KEY_INDEX` from the copy and puts the copy into the slot with that number. Two kinds of stored row never reach the editor intact.

The first kind is a key number below 0 or at or above `IndexKeyTable.KEYS`. It fails the `nKeyIdx >= 0 && nKeyIdx < IndexKeyTable.KEYS` test and is dropped. The comment in the method admits this ("a stored key outside the slots is left out"). The second kind is a number that two rows share. The second assignment to `dlg.m_aKbdKeyRows[nKeyIdx]` overwrites the first, and nothing records it.

After the editor closes, `StoreChildRows` passes only `m_aKbdKeyRows` to `StoreKeys`. That probably rewrites the preset's child rows from the slots alone, so both kinds of key are likely gone for good once the preset is saved. That is the real harm. The user opens a preset, perhaps changes only its name, and loses stored keys without any sign.

I want the editor to keep behaving exactly as it does for a preset whose keys all fit. When some do not, the user should see which key numbers are affected before the editor opens. They can then go ahead or back out. The method already has a way to back out. It returns null when `ReadKeys` fails, and the base class probably treats a null editor as "nothing to edit" and shows nothing. Declining the warning can take the same path, so the caller needs no new case.

I considered widening the slots or keeping the stray rows aside and writing them back in `StoreChildRows`. The slot count is a property of `IndexKeyTable` and of the editor's layout, not of this list, so I can't change it here. Carrying unseen rows through an edit would also store keys the user cannot see or change. Another route would sort the problem out silently by keeping the first duplicate instead of the last. That changes which key the editor shows today, with no gain for the user. So the warning is the honest fix here, and it leaves the present placement rule alone: out-of-range rows still stay out, and the last of a repeated number still wins.

While copying the rows, I collect two lists of key numbers: those outside the slots and those met a second time. A number is recorded as repeated once, however often it recurs, so a key stored three times is named once. I detect a repeat by finding the slot already filled before the assignment. This works because every slot starts as null in the loop just above. An out-of-range number is recorded each time it occurs, since each occurrence is a separate lost row.

After the loop, a private helper decides. If both lists are empty it returns true at once, so the common case shows no message and opens the editor as before. Otherwise it builds a message. The message names the preset by its `COL_NAME` value and record number, read the same way `GetItemStrings` reads them. It gives the valid range as 0 to `IndexKeyTable.KEYS - 1` and lists the affected numbers in both groups. It says these keys are not shown and will not be stored if the preset is saved. It asks Yes or No, with No as the default button, so a stray Enter keeps the data safe. Only Yes opens the editor.

When the user declines, I dispose of the `EditIndexPreset` already constructed before returning null, because nobody else will ever own it. The numbers are joined by hand with a `StringBuilder`, so I don't depend on which `string.Join` overloads the framework offers. The message box gets no owner window, because I only know that the base class builds editors as `Form`s, not that the list itself is one. The caption is the list's own title, "Index Presets", kept in a constant next to `COL_NAME`.

A new preset (`row == null`) is not checked. Its slots come from `GetDefaultKeyDataRows`, which is handed the slot list itself and so cannot place a key outside it. There is also no stored data that could be lost. `ReadKeys` failing still returns null before anything else happens, with no message of mine. `StoreChildRows`, `DeleteChildRows`, `IsEditorCancelled` and the list strings stay as they are. The class summary, the method's summary and the comment on the slots now describe the warning, so none of them stays false.

Take a preset whose stored keys have the numbers 2, 5, 5 and -1. Today slot 2 gets the first row and slot 5 gets the third row. The second row is overwritten and the fourth is skipped, and the editor opens with two keys and no remark. With the change, the message lists -1 under numbers outside the slots and 5 under numbers stored more than once. Yes opens exactly the same editor as today, with slots 2 and 5 filled from the same rows. No returns null, and the stored rows stay untouched because nothing was written.

A preset with keys 0, 1 and 7, all inside the slots, gives the same result under both versions. The lists stay empty, the helper returns true and no message appears.

Callers keep their footing. `ClientUtils` creates the list with the parameterless constructor and shows it. The table-list tests open the list and close it without going into the editor. Neither touches a member I rename, and I rename none. A test on this class should load a key table with an out-of-range number and a duplicate number. It should check that the warning's text names exactly those numbers, each repeated number once. It should check that declining yields a null editor and leaves the key table unchanged. It should check that accepting fills the slots exactly as before, including the last duplicate winning. For a preset with clean keys, it should check that no prompt is raised.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Teltavik.Slp.AppLogic;
 using Teltavik.Slp.ScaleDb;
@@ -12,13 +14,16 @@
 	/// (GetSelectedRecNo) and adds, edits and deletes them, a preset with its keys at a time
 	/// through EditIndexPreset. The keys are the preset's child rows in the index key table. The
 	/// caller sets m_SlpClient, m_table, m_dataTable (the table's rows), m_nInitValue (the preset
-	/// selected first) and m_nSelectMode before showing it.
+	/// selected first) and m_nSelectMode before showing it. A preset whose stored keys do not
+	/// all fit the editor's slots opens only after the user is warned and agrees.
 	/// </summary>
 	public class SelectTableIndexPreset : SelectTableBase
 	{
 		#region Member variables
 		/// <summary>Column of a preset's name</summary>
 		private const int COL_NAME = 1;
+		/// <summary>Caption of the warning about keys that do not fit</summary>
+		private const string MSG_CAPTION = "Index Presets";
 		#endregion
 
 		#region Initialization
@@ -31,7 +36,8 @@
 		#region Record editor
 		/// <summary>
 		/// EditIndexPreset on the preset and copies of its keys (a new preset gets the default
-		/// keys); null when the keys cannot be read.
+		/// keys); null when the keys cannot be read, or when some stored keys fit no slot and
+		/// the user chooses not to open the preset.
 		/// </summary>
 		protected override Form CreateEditor(DataRow row, DataRow newRow, long nRecNo)
 		{
@@ -41,7 +47,8 @@
 			}
 
 			EditIndexPreset dlg = new EditIndexPreset();
-			// One slot a key; a stored key outside the slots is left out.
+			// One slot a key; a stored key outside the slots, or on a slot already taken, is left
+			// out, and the user is warned before the preset opens.
 			for (int i = 0; i < IndexKeyTable.KEYS; i++)
 			{
 				dlg.m_aKbdKeyRows.Add(null);
@@ -56,6 +63,8 @@
 			}
 			else
 			{
+				List<int> aOutside = new List<int>();
+				List<int> aRepeated = new List<int>();
 				foreach (DataRow keyRow in m_dataTableKeys.Rows)
 				{
 					DataRow rowKey = m_dataTableKeys.NewRow();
@@ -63,8 +72,21 @@
 					int nKeyIdx = m_tableKeys.GetNumericValue(rowKey, IndexKeyTable.COL_KEY_INDEX);
 					if (nKeyIdx >= 0 && nKeyIdx < IndexKeyTable.KEYS)
 					{
+						if (dlg.m_aKbdKeyRows[nKeyIdx] != null && !aRepeated.Contains(nKeyIdx))
+						{
+							aRepeated.Add(nKeyIdx);
+						}
 						dlg.m_aKbdKeyRows[nKeyIdx] = rowKey;
 					}
+					else
+					{
+						aOutside.Add(nKeyIdx);
+					}
+				}
+				if (!ConfirmLostKeys(row, aOutside, aRepeated))
+				{
+					dlg.Dispose();
+					return null;
 				}
 			}
 
@@ -94,6 +116,54 @@
 		{
 			m_SlpClient.GetTable(SlpDataTableId.SLP_TBL_ID_KEY_INDEX1).DeleteChildRows(nRecNo);
 		}
+
+		/// <summary>
+		/// True when every stored key of the preset has a slot of its own, or when the user still
+		/// wants to open the preset knowing that the keys listed are not kept if it is saved.
+		/// </summary>
+		private bool ConfirmLostKeys(DataRow row, List<int> aOutside, List<int> aRepeated)
+		{
+			if (aOutside.Count == 0 && aRepeated.Count == 0)
+			{
+				return true;
+			}
+
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat("Some keys of the preset \"{0}\" ({1}) have no place in the editor:",
+				m_table.GetStringValue(row, COL_NAME), m_table.GetRecordNo(row));
+			sb.AppendLine();
+			if (aOutside.Count > 0)
+			{
+				sb.AppendLine();
+				sb.AppendFormat("Key numbers outside 0 - {0}: {1}", IndexKeyTable.KEYS - 1, JoinNumbers(aOutside));
+				sb.AppendLine();
+			}
+			if (aRepeated.Count > 0)
+			{
+				sb.AppendLine();
+				sb.AppendFormat("Key numbers stored more than once, only the last is shown: {0}", JoinNumbers(aRepeated));
+				sb.AppendLine();
+			}
+			sb.AppendLine();
+			sb.Append("These keys are not shown and will not be stored if the preset is saved. Open the preset anyway?");
+			return MessageBox.Show(sb.ToString(), MSG_CAPTION, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>The numbers separated by commas, in the order given.</summary>
+		private static string JoinNumbers(List<int> aNumbers)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (int n in aNumbers)
+			{
+				if (sb.Length > 0)
+				{
+					sb.Append(", ");
+				}
+				sb.Append(n);
+			}
+			return sb.ToString();
+		}
 		#endregion
 
 		#region Selection list handlers
